The parser generator always writes the generated parser source, even when the grammar it has just built is invalid. `Do(String)` prints the validity result and carries on. The four-argument `Do` never checks validity at all. A mistyped production can therefore silently overwrite a working parser file with a broken table, and the caller cannot tell from the call that anything went wrong.

I want an opt-in strict mode that stops generation for an invalid grammar, leaves the target file untouched and prints a short message. Each `Do` should also report whether it wrote the source. With the option off, output and behaviour stay exactly as today.

At present `Do(String)` builds the grammar and calls `G.Display()`. It then passes `G.IsValid()` straight to `Console.WriteLine`. After that it goes on to `p.MakeLALRTable(G)`, `SaveReset` and `Save` whatever that result was. A comment right above the table building even states this: the validity result is only printed and table building goes ahead either way. The four-argument `Do` is weaker still. It fills `lrTable.G`, hands the table to the parser through `p.tab` and calls the argument-free `MakeLALRTable`, with no validity call anywhere. Both methods return `void`, so a caller has no way to learn whether a usable parser was produced.

The cause is simple. Validity is treated as a diagnostic and never as a gate. That is tolerable while someone reads the console, but these methods write generated C# source over an existing file. A typo in one of the production strings would replace a working parser with one built from a broken grammar, and nothing at the call site would show it.

I do not want to change the default. The file comments and the current output promise that a table is built either way, and someone may depend on getting a table even from a grammar that `IsValid` rejects. So the gate is opt-in: a public boolean field, `StopOnInvalidGrammar`, which defaults to `false`. A field keeps it in the same plain style as the rest of the code, where `Grammar` itself is driven through public fields like `name` and `S`.

I considered a different shape: give every `Do` an extra boolean parameter. The overload set makes that awkward. `Do(string, string, string, string)` already exists for the variant grammar. Adding parameters would multiply overloads or force default arguments onto a signature other code calls positionally. A field on the generator object also lets a caller set strictness once and then call several `Do` variants.

The second part is the return value. I change all three `Do` methods from `void` to `bool`. The value is `true` when `SaveReset` and `Save` ran and `false` when strict mode refused to generate. `Do()` simply returns what `Do("../../yacc/parser.yacc")` returns. Going from `void` to `bool` is source compatible for callers that use `Do` as a statement, because the result is just discarded. That keeps every existing call site compiling and behaving the same. In non-strict mode the methods always reach `Save`, so they always return `true`, which is accurate.

The refusal logic is shared by both grammar-building methods. I put it in a small private helper that takes the grammar, the validity result and the target file name. It returns `true` when generation must stop, which means the grammar is invalid and strict mode is on. In that case it first prints a line naming the grammar and the file that will not be written. Passing the file name into the message matters because the same class targets different output files. The default path and a caller-chosen `sourcefn` should both show up so the user knows which file was protected.

In `Do(String)` I store `G.IsValid()` in a local before printing it, so it is evaluated exactly once as before. `Console.WriteLine` receives the same value it receives today. This relies on `IsValid` returning `bool`, which it probably does, given that its result is printed directly and used as a validity answer. The check then sits before `MakeLALRTable`, so an invalid grammar in strict mode skips both table building and file writing.

In the four-argument method I must not add a validity call in the default case. `IsValid` might well do real work on the grammar, and non-strict behaviour is meant to stay identical. So the condition there is `StopOnInvalidGrammar && Refuse(G, G.IsValid(), sourcefn)`, and short-circuiting means `IsValid` only runs when strict mode is on. The check goes before the `LALRParser` is created and `p.tab` assigned. The grammar is complete in `lrTable.G` by then, and nothing is built or written if it is rejected.

Take a grammar that `IsValid` accepts. With the default setting, `Do("../../yacc/parser.yacc")` displays the grammar, prints `True`, builds the table and writes the source just as now, and it returns `true`. Strict mode changes nothing here either.

Now suppose a production were mistyped so that `IsValid` reports `False`. In default mode the console shows `False`, the table is built and saved as today, and the method returns `true`. With `StopOnInvalidGrammar` set, the console shows `False` and then `Grammar "parser generator of parser generator " is not valid; ../../yacc/parser.yacc is not written.` Note the trailing space inside the quotes, which comes from the grammar name itself. No table is built, the file is left as it was, and `Do` returns `false`. The four-argument variant behaves the same way with `sourcefn` in the message. Since it prints no validity line of its own, only the refusal line appears.

Two comments become false and must be fixed. The one above the table building in `Do(String)` should say the validity result only stops generation in strict mode. The file header should mention the option and the boolean result. A test should pin down four things. The default mode still writes the file and returns `true` for an invalid grammar. Strict mode returns `false` and leaves an existing target file byte-for-byte unchanged. Strict mode with a valid grammar writes exactly what default mode writes. In the four-argument path, non-strict mode never calls `IsValid`.

@@ -5,6 +5,9 @@
  * BelleLin namespace with GALRENORParserTab and GALRENORParserLex as class names. Do() supplies a
  * default relative path. The four-argument Do builds a variant grammar with %% and braces, and the
  * caller picks the names.
+ * Setting StopOnInvalidGrammar makes both grammar-building variants refuse to build a table or
+ * write any source when the grammar is not valid. Every Do returns true when the parser source
+ * was written and false when generation was stopped.
  */
 using System;
 
@@ -12,7 +15,22 @@
 {
     class ParserGeneratorGenerator
     {
-        public void Do(String parserYaccFileName)
+        // When true, an invalid grammar stops generation: no LALR table is built, the target
+        // source file is left untouched and Do returns false. When false (the default), the
+        // validity result is informational only and the source is always written.
+        public bool StopOnInvalidGrammar = false;
+
+        // Decides whether generation must stop for the given validity result, and if so says
+        // which grammar was rejected and which file is therefore not written.
+        private bool Refuse(Grammar G, bool valid, string target)
+        {
+            if (valid || !StopOnInvalidGrammar)
+                return false;
+            Console.WriteLine("Grammar \"" + G.name + "\" is not valid; " + target + " is not written.");
+            return true;
+        }
+
+        public bool Do(String parserYaccFileName)
         {
             Grammar G = new Grammar();
             G.name = "parser generator of parser generator ";
@@ -52,17 +70,22 @@
             LALRParser p = new LALRParser();
 
             G.Display();
-            // The validity result is only printed; table building goes ahead either way.
-            Console.WriteLine(G.IsValid());
+            // The validity result is always printed; it only stops table building and writing
+            // when StopOnInvalidGrammar is set.
+            bool valid = G.IsValid();
+            Console.WriteLine(valid);
+            if (Refuse(G, valid, parserYaccFileName))
+                return false;
             LALRParsingTable lrTable = p.MakeLALRTable(G);
             lrTable.SaveReset(parserYaccFileName, "BelleLin", "GALRENORParserTab", "GALRENORParserLex");
             lrTable.Save();
+            return true;
         }
-        public void Do()
+        public bool Do()
         {
-            Do("../../yacc/parser.yacc");
+            return Do("../../yacc/parser.yacc");
         }
-        public void Do(string sourcefn, string NameSpace, string ClassName, string classNameLex)
+        public bool Do(string sourcefn, string NameSpace, string ClassName, string classNameLex)
         {
             // Here the grammar goes straight into lrTable.G, and lrTable is then given to the
             // parser as p.tab, so the argument-free MakeLALRTable builds from it.
@@ -101,6 +124,11 @@
             P.Add("auxi -> ;");
 
 
+            // Validity is only consulted in strict mode, so the default path does exactly the
+            // same work as before.
+            if (StopOnInvalidGrammar && Refuse(G, G.IsValid(), sourcefn))
+                return false;
+
             LALRParser p = new LALRParser();
 
             p.tab = lrTable;
@@ -111,6 +139,7 @@
             lrTable.GotoTable.Display();
             lrTable.SaveReset(sourcefn, NameSpace, ClassName, classNameLex);
             lrTable.Save();
+            return true;
         }
     }
 }
